The reconnect overlay is harder to read than it should be. Its phases are bare numbers, and the test for the same phase is spelled two ways within one method. The overall timeout and the wait before a try each carry their own copy of the same countdown, and the failure message looks up its text twice to choose one string. Please tidy this so that each rule is stated once and the phases can be understood by name. Behaviour must stay exactly as it is: timings, texts, phase values, and the static members other screens read and set.

The overlay is driven by two static counters and a static phase. In Update, the overall timer is reduced by Global.unscaledDeltaTime while it is above zero, and once it is not, a phase of 1 leads to RetryFailed. A few lines below, tryconnect_timer goes through the same steps: compare with zero, subtract the frame time, otherwise move on to the real decision. The interesting conditions therefore sit in else branches behind bookkeeping that is written out twice.

The phase makes this worse. Visible assigns 1, the field starts at 2 with only the word default beside it, Update tests phase==1 in one place and Reconnect_ctrl.phase == 1 in another, and RetryFailed assigns 2. Nothing at those places says that 1 means retries are under way and 2 means the sequence has given up. The two spellings also invite the reader to look for a difference that does not exist, since both refer to the same static field.

I want names for those two values, but an enum is the wrong tool here. LoginUI compares phase with 0 and assigns 0 to it, and RootUI compares it with the literal 2, so changing the type of the public field would break or at least disturb them. Private integer constants give the meaning inside this class while the field stays a public static int with the same numbers. I leave 0 unnamed, because none of the lines I touch uses it and its meaning belongs to the login side.

For the countdown, one small static method taking the counter by reference is enough. It reports true when the counter was above zero on entry and has just been reduced, and false when it had already run out. The return value has to describe the state before the subtraction, because that is what the present if and else do. Reporting whether time remains after subtracting would look natural, but it would bring both the timeout and the first try forward by one frame. Passing by reference also lets tryconnect_timer remain a plain public static field, which matters because RootUI writes it directly.

Take timer at 0.01, a frame time of 0.02 and phase 1. Today the first frame takes the timer to about -0.01 and does nothing else; the next frame finds it not above zero, and RetryFailed runs with the text "phase=1 timer<0". With the shared method, the first call returns true, so the negated condition is false and nothing is raised; the second call returns false and the same failure is raised. After that the phase is 2, so later frames skip it, as the comment above the check already says.

The connection test needs the same care. At present the connection state is looked at only when tryconnect_timer is not above zero, and IsReconnectLost is called only when the state is not PREPARE. Joining the countdown and the connection test with a short-circuiting and, with the existing or kept in parentheses, preserves both. Without those parentheses a lost reconnect could start a try while the wait is still running. Inside the block, a phase of 2 with retries left must still do nothing, so that condition only changes its spelling.

In RetryFailed, the message starts as an empty string and is then set by one of two branches, the first of which asks for text 161 a second time. Starting from text 161 and replacing it only when its length is zero says the same thing directly. If the text is "Lost", both versions give "Lost"; if it is empty and the reason is "retry_count==0", both give "Reconnect Failed retry_count==0,Please Relogin". The one difference is a single lookup instead of two, which is harmless provided getText is a plain table read, as it probably is.

A test should pin the frame on which each counter expires, including a counter that starts at exactly zero, which is never reduced and counts as run out at once. It should also check that a phase of 0 or 2 raises no timeout, that a try does not begin while tryconnect_timer is positive even if the connection is lost, and that both message variants come out unchanged.

@@ -14,14 +14,17 @@
     public static int retry_count ;
 
     static float timer = -1;
-    public static int phase = 2; //default
+    // Values of phase. Other screens compare and set the plain numbers, so keep them.
+    const int PHASE_RETRYING = 1;
+    const int PHASE_FAILED = 2;
+    public static int phase = PHASE_FAILED; //default
 	public static float tryconnect_timer = 1;
 
 	public static UIEventListener.VoidDelegate reconnect_func;
 
     public override void Visible()
     {
-        phase = 1;
+        phase = PHASE_RETRYING;
         timer = 30;
         retry_count = 2;
 		tryconnect_timer = 3;
@@ -43,23 +46,16 @@
 
         base.Update();
         // RetryFailed sets phase to 2, so the timeout message is raised only once per sequence.
-        if (timer > 0)
-        {
-            timer -= Global.unscaledDeltaTime;
-        }
-        else if(phase==1)
+        if (!CountDown(ref timer) && phase == PHASE_RETRYING)
         {
             RetryFailed("phase=1 timer<0");
         }
 
-		if (tryconnect_timer > 0)
-		{
-			tryconnect_timer -= Global.unscaledDeltaTime;
-		}
-		else if (Global.m_client.connection_state == game.net.tcp_client.CONNECTION_STATE.PREPARE || Global.m_client.IsReconnectLost())
+		if (!CountDown(ref tryconnect_timer)
+			&& (Global.m_client.connection_state == game.net.tcp_client.CONNECTION_STATE.PREPARE || Global.m_client.IsReconnectLost()))
 		{
 	        // When the phase is 2 and retries remain, neither branch runs and nothing happens.
-	        if (retry_count > 0 && Reconnect_ctrl.phase == 1)
+	        if (retry_count > 0 && phase == PHASE_RETRYING)
 	        {
 	            Logger.Log("retry" + retry_count);
 	            retry_count--;
@@ -77,19 +73,26 @@
 
     }
 
+    // Takes the frame time off a counter that is still running and returns true.
+    // Returns false, leaving the counter alone, when it had already run out.
+    static bool CountDown(ref float counter)
+    {
+        if (counter > 0)
+        {
+            counter -= Global.unscaledDeltaTime;
+            return true;
+        }
+        return false;
+    }
+
     public  void RetryFailed(string err_text)
     {
-        Reconnect_ctrl.phase = 2;
-
-        string err_guess = string.Empty;
+        phase = PHASE_FAILED;
 
         // Text 161 is used when it is not empty. Otherwise an English message that includes the
         // failure reason is shown.
-        if (Global.getText(161).Length > 0)
-        {
-            err_guess = Global.getText(161);
-        }
-        else
+        string err_guess = Global.getText(161);
+        if (err_guess.Length == 0)
         {
             err_guess = string.Format("Reconnect Failed {0},Please Relogin", err_text);
         }
